Saved grid column widths are all or nothing. If a grid has gained or lost a column since its settings were saved, none of the saved widths come back. If the number of columns happens to be the same but one has been replaced by another, restoring fails with an exception. Both the old DataGrid and the DataGridView behave this way. Users should get back the width of every column that can still be matched by name, and any other column should simply keep the width it has. Grids whose columns have not changed must restore exactly as they do today.

Both grid restore methods treat the stored widths as one block. DisplayDataGrid compares columnWidths.Count with style.GridColumnStyles.Count and returns when they differ. DisplayDataGridView makes the same comparison against grid.Columns.Count. Only when the totals agree does either method loop over the columns and read a width by name, using MappingName in the first and DataPropertyName in the second.

The total is a poor stand-in for the real question, which is whether a given column has a stored width. It is too strict in one direction, because a single new column discards widths that are still perfectly good for all the others. It is too loose in the other, because equal totals say nothing about equal names. The lookup is by name already, so the data needed to decide column by column is there and just isn't consulted.

Take stored widths of 120 for A, 80 for B and 200 for C, and a grid that now has A, B, C and D. Today the counts are 3 and 4, the method returns, and all four columns stay at their current widths. With a per-column decision A, B and C become 120, 80 and 200, and D keeps what it has. A grid that has lost C behaves the same way: A and B are restored and the entry for C is ignored, since nothing asks for it.

Now take the same stored widths and a grid with A, B and D. The counts are 3 and 3, so today's check passes. A and B are set, and then the lookup for D gives null, which is cast to int and throws a NullReferenceException. The caller restores a whole settings table through DisplayContents on a base control, so an exception here probably cuts short the restore of whatever controls come after the grid. After the change D is skipped and the method finishes normally.

The smallest alternative would be to keep the count check and only guard the null. That cures the exception but still throws away every width when a column is added, which is the more ordinary way for a grid to change. Matching by position when names fail is also tempting, but the stored widths are a Hashtable, which has no defined order, so position means nothing there. Matching by name alone is the only thing the stored form supports.

I put the decision in one private helper, TryGetStoredWidth, because the two methods need the same rule and differ only in which property supplies the name. It takes the stored table, the current number of columns and the name, and hands the width back through an out parameter. The bool result lets each loop leave the column alone when there is nothing to apply, rather than inventing a default width.

The column count is still passed in for one case, the empty name. Unbound columns can have an empty DataPropertyName, and several of them would share a single key. If the count check went away entirely, two unbound button columns would both take whatever width is stored under the empty string, whereas today a mismatched count leaves them alone. So the helper trusts an empty name only when the counts agree. That keeps today's result for nameless columns in both situations, unless the matching total hides a missing name, where the exception goes away.

Two columns bound to the same named property are different: they do get the same stored width even when the counts differ. I accept that, because the width really was stored for that property and a sensible width on both is better than none. I also keep the plain cast to int for entries that exist. A value of another type means the stored state is wrong, and it fails as it does now rather than being quietly treated as missing.

The stored form needs no change. Nothing about the keys or values is different, so settings saved earlier benefit as soon as they are restored. The source assignment and the sort stay ahead of the width loop as before. A sort that names a column no longer in the table is a separate matter, and I leave it alone. The comments that describe the count rule become false, so they have to be rewritten with the code, and the summaries of both methods and the note at the top should state the new rule.

A test should cover both grid types with an unchanged set of columns, one extra column, one missing column and one replaced column, checking each width by name. The replaced case should also assert that nothing is thrown. A further DataGridView case with two unbound columns and differing counts should show that those two keep their current widths while the bound columns are restored, since that is the one place where the total still matters.

@@ -6,6 +6,8 @@
  * child of an unlisted type is treated as a container whose stored value is a nested Hashtable,
  * and it is walked again. GetXMLSettingsForXceedWPFDataGrid writes the text that
  * LoadXMLSettingsForXceedWPFDataGrid parses, so both must agree on markers and separators.
+ * Column widths of DataGrid and DataGridView controls are matched by column name, so a grid whose
+ * columns changed since the save still gets back the widths that apply.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +102,8 @@
     #region bugfix - old DataGrid control causes error...
     /// <summary>
     /// Restores the data source, sort order and column widths of a legacy DataGrid from a
-    /// DataGridStorageElement.
+    /// DataGridStorageElement. Widths are matched by MappingName; a column without a stored width
+    /// keeps its current one, and stored widths without a column are ignored.
     /// </summary>
     private static void DisplayDataGrid(System.Windows.Forms.DataGrid grid, object target)
     {
@@ -134,23 +137,21 @@
       DataGridTableStyle style = grid.TableStyles[0];
 
       Hashtable columnWidths = element.ColumnWidths;
-      // Widths are applied only when counts match; e.g. 4 stored widths and 5 column styles leave
-      // every width as it is. Each MappingName must be a key, since unboxing a missing entry to
-      // int throws.
-      if (columnWidths.Count != style.GridColumnStyles.Count)
-        return;
-
+      // Each column is decided on its own; e.g. stored widths for A, B and C and column styles A,
+      // B and D restore A and B, while D keeps its current width.
       for (int x = 0; x < style.GridColumnStyles.Count; x++)
       {
         DataGridColumnStyle column = style.GridColumnStyles[x];
+        int width;
         // use mapping names
-        column.Width = (int)columnWidths[column.MappingName];
+        if (TryGetStoredWidth(columnWidths, style.GridColumnStyles.Count, column.MappingName, out width))
+          column.Width = width;
       }
     }
 
     /// <summary>
     /// Same steps as DisplayDataGrid for a DataGridView, with widths keyed by each column's
-    /// DataPropertyName.
+    /// DataPropertyName. Columns that cannot be matched to a stored width keep their current one.
     /// </summary>
     private static void DisplayDataGridView(System.Windows.Forms.DataGridView grid, object target)
     {
@@ -174,15 +175,39 @@
       DataView view = CommonFunctions.GetDataViewForGridView(ref grid);
       view.Sort = element.Sort;
 
-      // A count mismatch keeps the current widths, as in the DataGrid version.
-      if (element.ColumnWidths.Count != grid.Columns.Count)
-          return;
-
+      // Widths are decided column by column, as in the DataGrid version.
       for (int x = 0; x < grid.Columns.Count; x++)
       {
+        int width;
         // use datapropertyname,
-        grid.Columns[x].Width = (int)element.ColumnWidths[grid.Columns[x].DataPropertyName];
-      }
+        if (TryGetStoredWidth(element.ColumnWidths, grid.Columns.Count, grid.Columns[x].DataPropertyName, out width))
+          grid.Columns[x].Width = width;
+      }
+    }
+
+    /// <summary>
+    /// Finds the width stored for one column name. Returns false, with width 0, when nothing
+    /// stored can be matched to the column and the caller should keep its current width.
+    /// </summary>
+    /// <param name="columnWidths">Stored widths keyed by column name.</param>
+    /// <param name="columnCount">Number of columns the grid has now.</param>
+    /// <param name="columnName">MappingName or DataPropertyName of the column.</param>
+    /// <param name="width">The stored width, when there is one.</param>
+    private static bool TryGetStoredWidth(Hashtable columnWidths, int columnCount, string columnName, out int width)
+    {
+      width = 0;
+
+      // Several unbound columns can share the empty name, so a width stored under it is used only
+      // when the grid has as many columns as there are stored widths.
+      if (columnName == string.Empty && columnWidths.Count != columnCount)
+        return false;
+
+      object stored = columnWidths[columnName];
+      if (stored == null)
+        return false;
+
+      width = (int)stored;
+      return true;
     }
     #endregion
 
